The handler that reacts to outside changes in a watched library carries the same steps several times over. The whole-library reset is spelled out twice, and the temporary article and the step out of edit mode each appear three times. These copies sit several levels deep, so a correction to one is easily missed in the others.

Make the handler short enough to read as a choice of which node to reload, with each of those steps described in one place. Everything the user sees must stay the same, including which library is picked and the order in which things happen.

The handler for library file changes does a fairly small job. It works out which directory changed, finds the library that directory belongs to, and then marks either that library or one folder for reload. What makes it hard to follow is that every outcome writes out all of its tree and editor manipulation in full, so the decision is buried under the mechanics.

The clearest repetition is the reset of a whole library. When the changed directory is the library root, the code clears IsLoaded on watchedNode, adds a temporary article if the node has no children, leaves edit mode, selects the node and collapses it. When the changed directory has no node in the tree, it performs exactly the same steps again. The comment there even says it falls back to the same reset, yet nothing in the code ties the two together.

Two smaller pieces are repeated once more in the branch for an expanded folder. The temporary article is added there too, this time to changedNode, with the same constructor arguments. Leaving edit mode is there too, with the same pair of assignments: IsEditMode goes to false and the format panel is hidden. That makes three copies of each step, and a maintainer who changes the placeholder text or adds something to the exit from edit mode has to find all three.

I want one method for the full reset, ResetWatchedLibraryNode, built on two smaller ones, AddTemporaryArticleIfEmpty and LeaveEditModeBeforeReload. The smaller ones have to stand alone because the folder branch needs them under its own conditions. It adds the placeholder whenever the folder is expanded and has no children, but leaves edit mode only when the current selection is a descendant of that folder. A single method with flags for those differences would hide the very conditions a reader wants to see.

Another way would be to merge the two library cases into one condition: look up the folder only when the path is not the root, then reset the library whenever no folder came back. That removes a branch, but it blurs two situations the present comments keep apart, a change in the root and a change in a directory the tree does not know yet. Calling the same method from both branches removes the duplication and leaves each reason where it is.

The library search is not repeated, but it adds to the same clutter. It starts with a null variable, loops over the navigator roots, assigns on a match and breaks. As FindWatchedLibraryNode it can return the node directly from the loop and null after it, and the handler then needs only one statement to obtain watchedNode. It also gives the matching rule a name and a place for its explanation.

That matching rule has to survive untouched, quirks included. It is a substring test on upper-cased paths, and the first hit wins. For the directory D:\Lib\Sub and a library at d:\lib, both sides become upper case, the index is 0 and the library is chosen. The new method makes the same comparison on node.LibraryNode.Path in the same iteration order, so it returns the same node.

The same test also lets D:\Lib claim a change in D:\Library2\A if D:\Lib comes first among the roots, because the upper-cased D:\LIB occurs inside D:\LIBRARY2\A. That is questionable, but tightening it would alter which library gets reloaded, and this work is meant to leave results alone. Having the rule in a small method of its own does make it easier to reconsider separately.

Order matters inside the reset. IsLoaded is cleared first, the placeholder follows, edit mode is left next, and only then does the selection move and the node collapse. Assigning SelectedNode probably triggers selection handling elsewhere in MainForm, and that handling may well depend on whether the editor is still in edit mode. I therefore keep the sequence as it stands, and I still collapse through _trvNavigator.SelectedNode instead of the parameter, since that is the node the present code collapses.

Take a change directly in the root of a library whose node has no children, with an article being edited. Today the root branch clears IsLoaded, adds one article node whose text is the current time, sets IsEditMode to false, hides the format panel, selects the library and collapses it. Afterwards the branch makes one call, and that call does the same things in the same order, so the node still ends up with one child and stays marked for loading.

Now take an expanded folder with 4 children, where the selected article lies inside another folder. Today no placeholder is added because the count is not 0, and the descendant check fails, so the editor stays in edit mode and the selection stays put. With the shared steps the placeholder method finds 4 children and does nothing, and the edit mode method is never reached, because its call stays inside the IsDescendantOf check.

Both small methods carry their own condition: the child count in one, the edit mode flag in the other. Keeping the checks inside means no caller can forget them, and it keeps the format panel untouched when the editor is already in read mode, as it is today. I also put the reasons for the placeholder and for leaving edit mode next to these methods, since that is where someone changing the steps will look.

No interface is affected. The new methods are private and the handler keeps its signature, so whatever wires it to the watcher needs no attention. MainForm is spread over several files, so the one thing I have to check is that none of them already defines a method with one of these names and the same parameters. I chose names specific to reloading partly to make such a clash unlikely.

A test should pin down the outcomes more than the methods. A change in the root and a change in an unknown subdirectory should leave the library in the same state: unloaded, selected, collapsed, with at least one child and the editor out of edit mode. An expanded folder that does not contain the selection should be reloaded without disturbing the editor, and a path matching no library should change nothing. Since the handler needs a live form, checking these by hand in the running window is probably the practical route.

@@ -550,17 +550,7 @@
                 // The file name is cut off at the last separator. For example, "D:\Lib\Sub\x.xml"
                 // becomes "D:\Lib\Sub".
                 path = path.Substring(0, path.LastIndexOf(DirectoryManager.DirectorySeparatorChar));
-                NavigatorTreeNode watchedNode = null;
-                foreach (NavigatorTreeNode node in _trvNavigator.Nodes)
-                {
-                    // The match is a case-insensitive substring test done through ToUpper. The
-                    // first library whose path occurs anywhere in the directory is chosen.
-                    if (path.ToUpper().IndexOf(node.LibraryNode.Path.ToUpper()) >= 0)
-                    {
-                        watchedNode = node;
-                        break;
-                    }
-                }
+                NavigatorTreeNode watchedNode = FindWatchedLibraryNode(path);
 
                 if (watchedNode != null)
                 {
@@ -568,24 +558,7 @@
                     // unloaded, selected and collapsed.
                     if (string.Compare(watchedNode.Path, path, true) == 0) // Watch root directory
                     {
-                        watchedNode.IsLoaded = false;
-                        if (watchedNode.Nodes.Count == 0)
-                        {
-                            // A temporary article placeholder, whose text is the current time, is
-                            // added so the node keeps at least one child after being marked
-                            // unloaded.
-                            watchedNode.AddNode(new NavigatorTreeNode(DateTime.Now.ToString(), NavigatorTreeNodeType.Article, "TempArticle"));
-                        }
-
-                        // Edit mode is left and the format panel hidden before the selection moves
-                        // away from the article being edited.
-                        if (_articleEditor.IsEditMode)
-                        {
-                            _articleEditor.IsEditMode = false;
-                            _formatPanel.Visible = false;
-                        }
-                        _trvNavigator.SelectedNode = watchedNode;
-                        _trvNavigator.SelectedNode.Collapse();
+                        ResetWatchedLibraryNode(watchedNode);
                     }
                     else
                     {
@@ -599,20 +572,13 @@
                             // collapsed one just has IsLoaded cleared.
                             if (changedNode.IsExpanded)
                             {
-                                if (changedNode.Nodes.Count == 0)
-                                {
-                                    changedNode.AddNode(new NavigatorTreeNode(DateTime.Now.ToString(), NavigatorTreeNodeType.Article, "TempArticle"));
-                                }
+                                AddTemporaryArticleIfEmpty(changedNode);
                                 // If the open item lies inside the changed folder, the selection
                                 // moves up to that folder before it collapses, so the item is not
                                 // left selected inside a collapsed node.
                                 if (_currentSelectedNode.IsDescendantOf(changedNode))
                                 {
-                                    if (_articleEditor.IsEditMode)
-                                    {
-                                        _articleEditor.IsEditMode = false;
-                                        _formatPanel.Visible = false;
-                                    }
+                                    LeaveEditModeBeforeReload();
 
                                     _trvNavigator.SelectedNode = changedNode;
                                 }
@@ -623,22 +589,63 @@
                         {
                             // The changed directory has no node in the loaded tree, so the code
                             // falls back to the same reset as a change in the library root.
-                            watchedNode.IsLoaded = false;
-                            if (watchedNode.Nodes.Count == 0)
-                            {
-                                watchedNode.AddNode(new NavigatorTreeNode(DateTime.Now.ToString(), NavigatorTreeNodeType.Article, "TempArticle"));
-                            }
-                            if (_articleEditor.IsEditMode)
-                            {
-                                _articleEditor.IsEditMode = false;
-                                _formatPanel.Visible = false;
-                            }
-
-                            _trvNavigator.SelectedNode = watchedNode;
-                            _trvNavigator.SelectedNode.Collapse();
+                            ResetWatchedLibraryNode(watchedNode);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first library whose path occurs anywhere in the given directory, or null.
+        /// The match is a case-insensitive substring test done through ToUpper.
+        /// </summary>
+        private NavigatorTreeNode FindWatchedLibraryNode(string path)
+        {
+            foreach (NavigatorTreeNode node in _trvNavigator.Nodes)
+            {
+                if (path.ToUpper().IndexOf(node.LibraryNode.Path.ToUpper()) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a whole library as unloaded, then selects and collapses it.
+        /// </summary>
+        private void ResetWatchedLibraryNode(NavigatorTreeNode libraryNode)
+        {
+            libraryNode.IsLoaded = false;
+            AddTemporaryArticleIfEmpty(libraryNode);
+            LeaveEditModeBeforeReload();
+            _trvNavigator.SelectedNode = libraryNode;
+            _trvNavigator.SelectedNode.Collapse();
+        }
+
+        /// <summary>
+        /// Adds a temporary article placeholder, whose text is the current time, so the node keeps
+        /// at least one child after being marked unloaded.
+        /// </summary>
+        private void AddTemporaryArticleIfEmpty(NavigatorTreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                node.AddNode(new NavigatorTreeNode(DateTime.Now.ToString(), NavigatorTreeNodeType.Article, "TempArticle"));
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and hides the format panel. Called before the selection moves away
+        /// from the article being edited.
+        /// </summary>
+        private void LeaveEditModeBeforeReload()
+        {
+            if (_articleEditor.IsEditMode)
+            {
+                _articleEditor.IsEditMode = false;
+                _formatPanel.Visible = false;
             }
         }
 
